The postings table always lists its rows in the order the selection delivers them. A user looking for the largest net present value, or wanting all postings of one type together, has to scan every row by eye across nineteen columns. Every column heading should be clickable to sort the table by that column, ascending and then descending, with a way back to the delivered order. Cost columns must sort by their actual amounts, not by the rounded, grouped text they display. Heading texts, column order, cell contents and the copied text stay as they are.

The table is read-only in the strictest sense today. The first heading is plain text placed after the copy button with AddContent, and every other heading is a MudTh whose only child is the localized key. Nothing in a heading reacts to a click except the copy button itself, so the rows stay in whatever order they arrive. With nineteen columns per row that makes simple questions, such as which posting costs most, a matter of reading the whole table.

MudBlazor already has the piece I need. MudTableSortLabel is meant to sit inside a MudTable heading, takes a SortBy function from row to value, and lets the table order its own items. Using it means I do not keep a sort column and direction in this component or reorder the postings myself. It also brings the arrow and click behaviour users know from other MudBlazor tables. The type is new to this file, but the namespace is already imported and the generic argument is the same LcRowPostings the rows use.

The harder part is where the SortBy functions come from. At present the columns exist in two places: FollowingHeaderKeys holds the eighteen keys after SfB, and RenderRow makes nineteen AddCell calls in a matching order. The comment on the array warns that headers and cells fall out of line if the two disagree. Sorting would need a third list of selectors in the same order, and a slip there is worse than a misplaced heading: the table would sort by one column under another's title, and nothing would look broken.

So I want each column described once, with its key, the value it sorts by and, where needed, a separate display function. The header and RenderRow then both walk the same array. That removes the order rule the comment had to explain, because there is no second list left to match. It is a larger step than attaching sort labels to the existing loop, but the loop only knows keys, and a switch from key to property would be the third list under another name.

The cost columns are why value and display must be separate. RenderRow passes OccurenceCost, NetPresentValue and AnnuityValue through FormatWhole, and its comment says they appear as whole numbers with group separators. Take two rows with net present values 900 and 1234.56. In a culture that groups with commas they appear as "900" and "1,235". Sorting on those strings puts "1,235" first, since the character 1 comes before 9. Sorting on the amounts puts 900 first, which is what a reader expects.

Following that pair through: today the two rows appear in delivery order, say 1234.56 and then 900, and clicking the heading does nothing. Under the new lines the first click on that heading gives 900 and then 1234.56, and the next click reverses them. The cells still read "900" and "1,235" throughout, because Content goes through Display for these three columns and only the sort uses Value. Rounding has no influence either, so 1234.56 and 1234.60 still have a definite order although both read "1,235".

Type is the one other column that is not a bare property read. Its cell shows a localizer lookup, or an empty string when the type is null or empty. I keep that expression exactly and make it the column's Value, so the sort follows the text on screen rather than a resource key behind it. Alphabetical order by an invisible key would look random to someone reading the translated words. Rows without a type compare as empty strings and gather at the start of an ascending sort.

For the remaining columns the property itself is both sort value and cell content. AddCell accepts object?, so these lines do not prove that each property type can be compared, although they are probably strings and numbers. A value that cannot be compared would make the ordering throw while the table renders. SortKey therefore passes comparable values through and falls back to ToString for anything else. A null stays null, and the default comparer places it before every value in ascending order.

The column array has to be an instance member because the Type column reads the injected localizer. A static table like FollowingHeaderKeys cannot do that without passing the component into every function. OnInitialized is a natural place to build it, since injection has happened by then and the first render has not. Building once per component is enough: the functions read the row they are given, so a new ConversionFactor or a fresh Postings sequence does not make the array stale.

The first heading needs care because it also holds the copy button. I put the sort label in the stack after the button, in the position where the SfB text sits now, instead of wrapping the whole cell. The button and the label remain siblings, so a click on the copy icon runs CopyToClipBoard and does not also reorder the table. The loop then covers every column but the first with Skip(1), which replaces the separate hard-coded SfB key.

The header loop keeps its repeated sequence numbers 2 and 3, and the comment justifying them still holds, since each pass emits the same kind of frames. SortLabel returns a RenderFragment rather than writing into the caller's builder with a passed-in number. That lets it use its own literal sequence numbers from zero, and the stack and the MudTh cells can both take the result directly as content.

Copying keeps its current meaning. The sort belongs to the rendered table, and the component's own sequence of postings is never reordered, so the clipboard text still comes out in the delivered order. One could argue that a copy should match the screen, but that would change what people paste into spreadsheets today, and nothing here calls for it. I state this in the class comment so that the difference reads as a decision. The page that opens this component sets nothing new, since no parameter is added.

Returning to the delivered order relies on the sort label's third state, which MudTable allows by default as far as I know: ascending, descending, then unsorted. I leave that default alone rather than setting it explicitly. It still has to be checked against the MudBlazor version the project uses, along with the sort surviving a new ConversionFactor. I expect it to, because the heading components stay in place between renders and the table orders whatever items it is given.

A component test should pin down the orders that could go wrong quietly. With net present values 900 and 1234.56 it should click that heading and expect 900 first, then click again and expect the reverse, with both cell texts unchanged. It should check that the nineteen headings match the DataLabel of each row's cells in sequence. A row with no Type should still render an empty cell and sort ahead of a named type. Clicking the copy button should leave the row order alone.

@@ -2,9 +2,10 @@
  * Shows the postings of an LcSelection as a MudBlazor table, built by hand in BuildRenderTree
  * instead of Razor markup. OnInitialized, and every new ConversionFactor value, re-read
  * Selection.Postings into Postings and replace each row's Type with its localized text. The
- * table's header has a copy button plus one column per key, and RenderRow fills the cells in the
- * same order. The copy button writes the postings to the clipboard as tab-separated text and shows
- * a success snackbar.
+ * columns are described once, in CreateColumns, and both the header and RenderRow follow that
+ * list. Clicking a column title sorts the table by that column. The header also has a copy button,
+ * which writes the postings to the clipboard as tab-separated text and shows a success snackbar.
+ * The copied text keeps the order of Selection.Postings, whatever the table is sorted by.
  */
 using System.Linq;
 using LcModel;
@@ -25,15 +26,22 @@
     private const string CopyIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
 
     /// <summary>
-    /// Resource keys for the header columns after the first (SfB) column. Their order must match
-    /// the AddCell calls after SfB in RenderRow, or headers and cells fall out of line.
+    /// One table column. Key is the resource key of its title, Value gives what the column sorts
+    /// by, and Display gives the cell content where that differs from Value.
     /// </summary>
-    private static readonly string[] FollowingHeaderKeys =
-    {
-        "BIMTypeCode", "FK", "BOSSINF", "Name", "Variant", "Type", "Description", "Amount", "Units",
-        "UnitPrice", "Sum", "Percent", "OccurenceCost", "Lifetime", "Interval", "Frequency",
-        "NetpresentValue", "AnnuityValue"
-    };
+    private sealed record PostingColumn(
+        string Key,
+        Func<LcRowPostings, object?> Value,
+        Func<LcRowPostings, object?>? Display = null)
+    {
+        public object? Content(LcRowPostings row) => Display is null ? Value(row) : Display(row);
+    }
+
+    /// <summary>
+    /// The columns from left to right, used by both the header and the rows. The title of the
+    /// first one shares its header cell with the copy button.
+    /// </summary>
+    private PostingColumn[] columns = null!;
 
     [Parameter] public LcSelection Selection { get; set; } = null!;
 
@@ -67,6 +75,8 @@
 
     protected override void OnInitialized()
     {
+        // The Type column reads the injected localizer, so the columns cannot be static.
+        columns = CreateColumns();
         UpdatePostings();
     }
 
@@ -120,7 +130,8 @@
                 stack.AddComponentParameter(1, "Icon", CopyIcon);
                 stack.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyToClipBoard));
                 stack.CloseComponent();
-                stack.AddContent(3, (string)localizer["SfB"]);
+                // Beside the button, not around it, so that copying does not also sort.
+                stack.AddContent(3, SortLabel(columns[0]));
             }));
             cell.CloseComponent();
         }));
@@ -128,40 +139,70 @@
         // SfB label.
         builder.CloseComponent();
 
-        foreach (var key in FollowingHeaderKeys)
+        foreach (var column in columns.Skip(1))
         {
             // The same sequence numbers on every pass of the loop are fine, because each pass
             // emits the same kind of frame. The render tree diff can then match columns between
             // renders.
             builder.OpenComponent<MudTh>(2);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, (string)localizer[key])));
+            builder.AddAttribute(3, "ChildContent", SortLabel(column));
             builder.CloseComponent();
         }
     }
 
+    private RenderFragment SortLabel(PostingColumn column)
+    {
+        return label =>
+        {
+            label.OpenComponent<MudTableSortLabel<LcRowPostings>>(0);
+            label.AddComponentParameter(1, "SortBy", (Func<LcRowPostings, object?>)(row => SortKey(column.Value(row))));
+            label.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)localizer[column.Key])));
+            label.CloseComponent();
+        };
+    }
+
+    private static object? SortKey(object? value)
+    {
+        // Ordering throws on values that cannot be compared, so those are compared by their text.
+        // A null stays null and sorts before everything else.
+        return value is IComparable ? value : value?.ToString();
+    }
+
+    private PostingColumn[] CreateColumns()
+    {
+        return new PostingColumn[]
+        {
+            new("SfB", row => row.SfB),
+            new("BIMTypeCode", row => row.BIMTypeCode),
+            new("FK", row => row.Forvaltningsklassifikation),
+            new("BOSSINF", row => row.BOSSINF),
+            new("Name", row => row.Label),
+            new("Variant", row => row.Variant),
+            // An empty or null Type gives an empty cell rather than a localizer lookup.
+            new("Type", row => !string.IsNullOrEmpty(row.Type) ? (string)localizer[row.Type] : ""),
+            new("Description", row => row.Description),
+            new("Amount", row => row.Amount),
+            new("Units", row => row.Units),
+            new("UnitPrice", row => row.UnitPrice),
+            new("Sum", row => row.Sum),
+            new("Percent", row => row.Percent),
+            // The three cost columns are shown as whole numbers with group separators, but sort
+            // by the unrounded amount.
+            new("OccurenceCost", row => row.OccurenceCost, row => FormatWhole(row.OccurenceCost)),
+            new("Lifetime", row => row.Lifetime),
+            new("Interval", row => row.Interval),
+            new("Frequency", row => row.Frequency),
+            new("NetpresentValue", row => row.NetPresentValue, row => FormatWhole(row.NetPresentValue)),
+            new("AnnuityValue", row => row.AnnuityValue, row => FormatWhole(row.AnnuityValue))
+        };
+    }
+
     private void RenderRow(RenderTreeBuilder builder, LcRowPostings row)
     {
-        AddCell(builder, "SfB", row.SfB);
-        AddCell(builder, "BIMTypeCode", row.BIMTypeCode);
-        AddCell(builder, "FK", row.Forvaltningsklassifikation);
-        AddCell(builder, "BOSSINF", row.BOSSINF);
-        AddCell(builder, "Name", row.Label);
-        AddCell(builder, "Variant", row.Variant);
-        // An empty or null Type gives an empty cell rather than a localizer lookup.
-        AddCell(builder, "Type", !string.IsNullOrEmpty(row.Type) ? (string)localizer[row.Type] : "");
-        AddCell(builder, "Description", row.Description);
-        AddCell(builder, "Amount", row.Amount);
-        AddCell(builder, "Units", row.Units);
-        AddCell(builder, "UnitPrice", row.UnitPrice);
-        AddCell(builder, "Sum", row.Sum);
-        AddCell(builder, "Percent", row.Percent);
-        // The three cost columns are shown as whole numbers with group separators.
-        AddCell(builder, "OccurenceCost", FormatWhole(row.OccurenceCost));
-        AddCell(builder, "Lifetime", row.Lifetime);
-        AddCell(builder, "Interval", row.Interval);
-        AddCell(builder, "Frequency", row.Frequency);
-        AddCell(builder, "NetpresentValue", FormatWhole(row.NetPresentValue));
-        AddCell(builder, "AnnuityValue", FormatWhole(row.AnnuityValue));
+        foreach (var column in columns)
+        {
+            AddCell(builder, column.Key, column.Content(row));
+        }
     }
 
     private void AddCell(RenderTreeBuilder builder, string labelKey, object? content)
